The rendering of grouped drop-down options is harder to follow than it needs to be. The option itself is written from three different branches of a nested conditional, the check for an open group is spelled out both inside the loop and after it, and the closing of a tag followed by a line break is repeated for groups and for options. Please simplify this so that each of these steps is expressed once. The markup must stay exactly as it is today, including where items of a repeated group and ungrouped items end up.

The loop in RenderContents answers one real question per item: does this item open a new group? The present code hides that question. It first asks whether the OptionGroup attribute is null, then in the else branch asks whether the name is already in optGroups, and each of the three outcomes ends in its own call to RenderOption. Since every item is rendered whatever the answers are, that call does not belong in the branches at all.

The second repetition is the guard around the closing tag. Inside the loop, RenderEndOptGroup is called only when optGroups.Count is above zero, and after the loop the same condition wraps the same call. The rule "close only if something has been opened" is a property of closing a group, yet each place that closes one has to remember it. The attribute is also looked up twice for a grouped item, once for the null test and once to fill current, which is declared far from where it is used.

The third one is small: RenderEndOptGroup and the tail of RenderOption both write an end tag and then a line break. It is only two lines each time, but it is the same step with a different tag name, and it fits the same clean-up.

My plan is to read the attribute once into a local, groupName, at the top of the loop body, and to have a single condition: the name is not null and is not yet in optGroups. When it holds, I close whatever is open, open the new group and record its name. After that, unconditionally, comes the one RenderOption call. The null case and the already-seen case both skip the block, which is what they effectively do today.

For the guard, I move the Count test into RenderEndOptGroup and pass it the list. Both callers then become one line. I considered a separate boolean that tracks whether a group is open, but it would duplicate what the list already says: once a name has been recorded, some group is open until the end of the loop, because a group is only ever closed to make room for the next one. A second piece of state would have to be kept in step for no gain. The method is private, so changing its parameters affects only this class.

The order of the three statements in the block matters. Closing has to happen before the name is added, because the guard reads Count. If the name went in first, the very first group would see a count of one and write a stray closing optgroup tag before anything had been opened. For the same reason I do not switch to a HashSet and fold its Add into the condition, tempting as that is: the guard would then need to compare against one inside the loop and zero after it, which brings back the very split I am trying to get rid of.

Take items with groups A, B, A. Under the present lines the first item finds Count at 0, so nothing is closed, A is opened and the option written. The second finds Count at 1, closes A, opens B and writes its option. The third finds A in the list and is written straight away, inside B. After the loop Count is 2 and B is closed. Under the new lines the first item passes the condition, RenderEndOptGroup sees 0 and writes nothing, and A opens; the second closes A and opens B; the third fails the condition and goes directly to RenderOption; the final call sees 2 and closes B. The sequence of writes is the same.

A list with an ungrouped item, then one in group A, then another ungrouped one, gives a plain option, an opening tag for A, two options and one closing tag, both before and after. The last item lands inside A, which may look odd, but it is what the existing comment describes. Regrouping the items would change the page, and possibly the order in which the user sees them, so I leave that behaviour alone and keep the comment's content, moved to the single condition it now explains.

Two edge values deserve care. An OptionGroup attribute holding an empty string is not null, so today it opens a group with an empty label; I therefore test against null only and do not reach for IsNullOrEmpty, which would quietly turn those items into ungrouped ones. A control with no grouped items at all leaves the list empty, so the closing call after the loop must write nothing, and the guard inside RenderEndOptGroup takes care of that. Name comparison stays with the list's Contains, so "a" and "A" remain two groups.

For the shared end tag I add a small private helper, WriteEndTagLine, which takes the tag name and the writer. I avoid calling it RenderEndTag because the base adapter class already has a method of that name with a different purpose, and an overload would invite confusion. I do not build a matching helper for opening tags, since an option and a group are opened with different attributes and only the closing step is truly alike.

A test should render into an HtmlTextWriter over a StringWriter and compare the whole output string, because the promise here is identical markup. The useful cases are no groups at all, groups A, B, A, ungrouped items before and after a group, and an empty group name. Counting opening and closing optgroup tags in each of them would also catch a wrong order between closing and recording.

@@ -19,50 +19,29 @@
         protected override void RenderContents(HtmlTextWriter writer)
         {
             DropDownList dd = Control as DropDownList;
-            string current;
             List<string> optGroups = new List<string>();
 
             foreach (ListItem li in dd.Items)
             {
+                string groupName = li.Attributes["OptionGroup"];
 
-                if (li.Attributes["OptionGroup"] == null)
+                // Only an unseen group name opens a group. An item whose group name was seen before
+                // is written into whatever group is currently open. So for items in groups A, B, A,
+                // the third item is rendered inside B, and ungrouped items after a group also land
+                // inside it.
+                if (groupName != null && !optGroups.Contains(groupName))
                 {
+                    // close the previous group before the new name is recorded
+                    RenderEndOptGroup(optGroups, writer);
+                    RenderOptGroup(groupName, writer);
+                    optGroups.Add(groupName);
+                }
 
-                    this.RenderOption(li, writer);
-                }
-                else
-                {
-
-                    current = li.Attributes["OptionGroup"];
-
-                    // A group name seen before is written into whatever group is currently open.
-                    // So for items in groups A, B, A, the third item is rendered inside B, and
-                    // ungrouped items after a group also land inside it.
-                    if (optGroups.Contains(current))
-                    {
-
-                        RenderOption(li, writer);
-                    }
-                    else
-                    {
-
-                        if (optGroups.Count > 0)
-                        {
-                            RenderEndOptGroup(writer);
-                        }
-
-                        RenderOptGroup(current, writer);
-                        optGroups.Add(current);
-                        RenderOption(li, writer);
-                    }
-                }
+                RenderOption(li, writer);
             }
 
             // need this to close the last optgroup
-            if (optGroups.Count > 0)
-            {
-                RenderEndOptGroup(writer);
-            }
+            RenderEndOptGroup(optGroups, writer);
         }
 
         private void RenderOptGroup(string text, HtmlTextWriter w)
@@ -73,9 +52,18 @@
             w.WriteLine();
         }
 
-        private void RenderEndOptGroup(HtmlTextWriter w)
+        // Closes the open group. Writes nothing as long as no group has been opened.
+        private void RenderEndOptGroup(List<string> optGroups, HtmlTextWriter w)
         {
-            w.WriteEndTag("optgroup");
+            if (optGroups.Count > 0)
+            {
+                WriteEndTagLine("optgroup", w);
+            }
+        }
+
+        private void WriteEndTagLine(string tagName, HtmlTextWriter w)
+        {
+            w.WriteEndTag(tagName);
             w.WriteLine();
         }
 
@@ -97,8 +85,7 @@
 
             w.Write('>');
             HttpUtility.HtmlEncode(li.Text, w);
-            w.WriteEndTag("option");
-            w.WriteLine();
+            WriteEndTagLine("option", w);
         }
     }
 }
